The proxy-aware reachability test mishandles IPv6 literals. With "Use System Proxy", a raw IPv6 target makes the proxy check fail quietly, so the test runs direct even when traffic would go through a proxy. A proxy written as "[address]:port" in the registry is also ignored. The bypass logic counts every IPv6 address as a plain intranet name under "<local>", and it does not recognise "::1" as loopback. Through a proxy, the CONNECT request names an IPv6 target without brackets, which proxies cannot parse. IPv6 hosts and proxies should be detected, bypassed and tunnelled the same way as IPv4 and DNS names are.

Every place in this tester that builds or takes apart a "host:port" string assumes the host has no colons. That is true for DNS names and IPv4 addresses, but not for IPv6 literals. The problem shows up at several separate points along the same path: proxy detection, bypass evaluation, and the CONNECT handshake. I want to fix all of them together, because fixing only one still leaves an IPv6 target tested the wrong way.

The first failure comes before any proxy logic runs. In the UseSystemProxy branch, `testUri` is built as `https://{originalHost}:{port}`. Take `originalHost` = "2001:db8::10" and port 443. That gives "https://2001:db8::10:443", and the Uri constructor throws on it. The whole detection block is wrapped in an empty `catch { }`, so the exception vanishes. `useProxy` stays false and the test connects straight to the target, while real traffic would have gone through the proxy. The result can look fine when it should not, or fail for the wrong reason. The fix is to put brackets around an IPv6 host when it sits in an authority, giving "https://[2001:db8::10]:443".

The second failure is the registry parse. After the `https=` entry is picked out, the target is split on every colon. "[2001:db8::1]:8080" becomes "[2001", "db8", "", "1]", "8080". The host comes out as "[2001" and `int.TryParse("db8")` fails, so `useProxy` drops to false and the test silently runs direct. I will handle bracketed targets separately. The host is the text between "[" and the first "]". What follows must be empty, which falls back to 8080 as today, or ":port". Anything else switches the proxy off, matching the current handling of a non-numeric port part. A bracket with nothing inside is also treated as unusable. I leave the non-bracketed path exactly as it is. That keeps the documented outcome that a value with a scheme, such as "http://proxy:8080", runs direct. A bare unbracketed IPv6 proxy with a port cannot be told apart from one without a port, so I make no attempt to guess.

The third failure is in the WebRequest fallback. When a host is bypassed, `GetProxy` returns the test URI itself, and the code spots that by comparing `systemProxyUri.Host` with `originalHost`. For IPv6, `Uri.Host` includes the brackets and is also normalised. Once `testUri` parses, "[2001:db8::10]" is compared with "2001:db8::10", they differ, and the code decides there is a proxy at the target's own address on port 443. It would then send a CONNECT to the target itself. I will compare the hosts through a helper that strips brackets. When both sides contain a colon and parse as IP addresses, the helper compares them as addresses, so different spellings of the same IPv6 address match. For the stored `proxyHost` I use the bracket-free form, which is what a plain socket connect probably expects for an address literal.

I keep the address-based comparison to IPv6 on purpose. `IPAddress.TryParse` accepts short IPv4 forms such as "10.1". If I compared IPv4 values by parsed address, a bypass rule of "10.1" would start to match "10.0.0.1", which is a new bypass the platform itself would not apply. Names and IPv4 strings therefore keep the ordinal, case-insensitive string comparison they use today.

The same helper serves `EvaluateBypassList`. The implicit loopback check compares `hostName` with the literal "[::1]", but callers pass host names the way they use them. The network tester hands in the bare host name, and an IPv6 loopback there is naturally "::1", so the implicit rule never fires for it. Comparing through the helper makes both "::1" and "[::1]" count as loopback. The exact-rule comparison lower in the loop also goes through the helper. A rule written as "[fd00::5]" then matches a host of "fd00::5" and the reverse, and plain names match as before.

The "<local>" rule has a quieter bug. It bypasses any host without a dot. "fe80::1" has no dot, so whenever "<local>" appears in the list, every IPv6 literal counts as an intranet name and is bypassed. That forces a direct test for addresses that should go through the proxy. The check should also require that there is no colon, because a colon in a host can only mean an address literal. I will update the comment beside it to match.

The last failure is on the wire. `PerformProxyConnect` writes `CONNECT {originalHost}:{port}` and a matching Host header. For an IPv6 target that becomes "CONNECT 2001:db8::10:443 HTTP/1.1", which a proxy cannot split into host and port, so it rejects the request. The test then reports the port as unreachable even though the tunnel would work. Building the authority once with the bracketing helper gives "CONNECT [2001:db8::10]:443", and the Host header uses the same string.

For the helpers, I considered building the authority with the standard URI builder. I prefer a small function that checks `IPAddress.TryParse` and the address family, wraps only real IPv6 addresses, and returns names and IPv4 unchanged. It also accepts input that is already bracketed, so callers can pass either form, and it does not pull in any URI escaping rules for host names. The bracket stripper only removes a matching leading and trailing pair, so ordinary names pass through untouched. All of it uses `System.Net` and `System.Net.Sockets`, which are already imported.

Some behaviour deliberately stays the same. The logger text, the 8080 fallback for the non-bracketed path, the protocol-specific-without-https rule, and the TrustedProxy branch are all left as they are. The TrustedProxy branch already takes the address and port as separate settings, so it needs no parsing. The visible changes for callers are these. `IsHostBypassed` now returns true for "::1" when the bypass list is not empty and lacks "<-loopback>". It returns false for IPv6 literals that were only bypassed by "<local>". `TestPortWithSmartProxy` with an IPv6 `originalHost` now honours the system proxy instead of silently testing direct.

Tests should cover the following. `IsHostBypassed` with "::1" against a bypass list that lacks "<-loopback>" returns true. A host of "fe80::1" against a list of just "<local>" returns false, while "intranet" still returns true. An exact rule "[fd00::5]" matches a host of "fd00::5". A rule "10.1" does not match "10.0.0.1". For the proxy path, a fake proxy listener should receive "CONNECT [2001:db8::10]:443 HTTP/1.1" when the original host is IPv6, and "CONNECT example.test:443 HTTP/1.1" unchanged for a name. A registry value of "[::1]:3128" should lead to a connect on port 3128, and "[::1]" alone should lead to port 8080.

@@ -53,7 +53,9 @@
                 else if (proxyMode == ProxyType.UseSystemProxy)
                 {
                     // Config says: Use System Proxy; check if system proxy actually redirects this host
-                    var testUri = new Uri($"https://{originalHost}:{port}");
+                    // IPv6 literals need brackets in a URI; without them the constructor throws
+                    // and the whole system proxy check would be skipped.
+                    var testUri = new Uri($"https://{FormatHostForAuthority(originalHost)}:{port}");
 
                     // 1. Registry check
                     // This overrides system proxy when the host is actually bypassed.
@@ -92,7 +94,28 @@
                                         useProxy = false;
                                     }
 
-                                    if (useProxy)
+                                    if (useProxy && target.StartsWith("["))
+                                    {
+                                        // Bracketed IPv6 proxy, e.g. "[2001:db8::1]:8080". The colons
+                                        // inside the brackets belong to the address, not the port.
+                                        int closing = target.IndexOf(']');
+                                        if (closing > 1)
+                                        {
+                                            proxyHost = target.Substring(1, closing - 1);
+                                            string portPart = target.Substring(closing + 1);
+                                            // Falls back to 8080 when no port is given; anything else
+                                            // after the bracket must be ":port" or the proxy is off.
+                                            if (portPart.Length == 0)
+                                                proxyPort = 8080;
+                                            else
+                                                useProxy = portPart.StartsWith(":") && int.TryParse(portPart.Substring(1), out proxyPort);
+                                        }
+                                        else
+                                        {
+                                            useProxy = false;
+                                        }
+                                    }
+                                    else if (useProxy)
                                     {
                                         var hostAndPort = target.Split(':');
                                         proxyHost = hostAndPort[0];
@@ -112,13 +135,15 @@
                         var systemProxyUri = WebRequest.GetSystemWebProxy().GetProxy(testUri);
 
                         // The system proxy reports the target itself when bypassed; the host
-                        // comparison treats that as direct.
-                        if (!string.IsNullOrWhiteSpace(systemProxyUri.Host)
-                            && !systemProxyUri.Host.Equals(originalHost, StringComparison.OrdinalIgnoreCase)
+                        // comparison treats that as direct. Uri.Host brackets IPv6 addresses, so
+                        // the comparison and the stored proxy host use the bare form.
+                        string systemProxyHost = StripIpv6Brackets(systemProxyUri.Host);
+                        if (!string.IsNullOrWhiteSpace(systemProxyHost)
+                            && !HostsEqual(systemProxyHost, originalHost)
                             && systemProxyUri.Port > 0)
                         {
                             useProxy = true;
-                            proxyHost = systemProxyUri.Host;
+                            proxyHost = systemProxyHost;
                             proxyPort = systemProxyUri.Port;
                         }
                     }
@@ -229,7 +254,7 @@
                 // Windows default loopback logic when <-loopback> is omitted
                 if (hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
                     hostName == "127.0.0.1" ||
-                    hostName == "[::1]")
+                    HostsEqual(hostName, "::1"))
                 {
                     return true;
                 }
@@ -245,8 +270,9 @@
 
                 if (rule.Equals("<local>", StringComparison.OrdinalIgnoreCase))
                 {
-                    // "<local>" covers only dotless names such as "intranet".
-                    if (!hostName.Contains("."))
+                    // "<local>" covers only dotless names such as "intranet"; IPv6 literals have
+                    // no dots either but are addresses, not names.
+                    if (!hostName.Contains(".") && !hostName.Contains(":"))
                         return true;
                     continue;
                 }
@@ -256,7 +282,7 @@
                     if (MatchesWildcard(hostName, rule))
                         return true;
                 }
-                else if (hostName.Equals(rule, StringComparison.OrdinalIgnoreCase))
+                else if (HostsEqual(hostName, rule))
                 {
                     return true;
                 }
@@ -297,8 +323,10 @@
                     authHeader = "Proxy-Authorization: Basic " + authString + "\r\n";
                 }
 
-                string connectRequest = $"CONNECT {originalHost}:{port} HTTP/1.1\r\n" +
-                                         $"Host: {originalHost}:{port}\r\n" +
+                // IPv6 literals are bracketed in the authority, e.g. "[2001:db8::1]:443".
+                string authority = $"{FormatHostForAuthority(originalHost)}:{port}";
+                string connectRequest = $"CONNECT {authority} HTTP/1.1\r\n" +
+                                         $"Host: {authority}\r\n" +
                                          authHeader +
                                          "\r\n";
 
@@ -316,5 +344,37 @@
             catch { }
             return false;
         }
+
+        private static string StripIpv6Brackets(string host)
+        {
+            if (host != null && host.Length > 2 && host.StartsWith("[") && host.EndsWith("]"))
+                return host.Substring(1, host.Length - 2);
+            return host;
+        }
+
+        private static string FormatHostForAuthority(string host)
+        {
+            // Only IPv6 addresses are bracketed; names and IPv4 addresses pass through unchanged.
+            string bare = StripIpv6Brackets(host);
+            IPAddress address;
+            if (!string.IsNullOrEmpty(bare) && IPAddress.TryParse(bare, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + bare + "]";
+            return bare;
+        }
+
+        private static bool HostsEqual(string first, string second)
+        {
+            string a = StripIpv6Brackets(first);
+            string b = StripIpv6Brackets(second);
+            if (a == null || b == null) return false;
+
+            // IPv6 addresses compare by value, so different spellings of one address match;
+            // names and IPv4 addresses keep the plain case-insensitive comparison.
+            IPAddress addressA, addressB;
+            if (a.Contains(":") && b.Contains(":") && IPAddress.TryParse(a, out addressA) && IPAddress.TryParse(b, out addressB))
+                return addressA.Equals(addressB);
+
+            return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
